The Description texts on this COM interface repeat themselves. The two copying methods carry one sentence that differs by a single word, and the node, server and property descriptor properties carry another that differs only in the kind of descriptor. Each is typed out in full every time, so a wording change has to be made by hand in several spots and the texts can drift apart. Please have the common wording written once. The resulting texts must stay exactly as they are, and the interface itself must not change for COM clients.

The interface describes its members through Description attributes, and two sentences recur among them. Clone says "Creates a new object that is a copy of the current instance." and MemberwiseClone says the same with "memberwise" before "copy". NodeDescriptor, ServerDescriptor and PropertyDescriptor each say "Gets or sets the OPC ... descriptor that is an argument to the operation.", with only the kind of descriptor changing. That makes five literals for what are really two sentences with a variable word.

Nothing is broken today, since all five texts are consistent. The weakness is in maintenance: if someone rewords the descriptor sentence, they have to find and change three literals, and the compiler has no opinion if they miss one. The result would be one interface describing sibling members in different styles, which is awkward in texts meant for the people who use those members.

An attribute argument has to be a compile-time constant, and that shapes the solution. A helper method that formats the sentence from a word is not available, because its result could not be passed to Description. Concatenating const strings is allowed, because the compiler folds the expression into a single literal. So I keep the fragments as constants and build each complete text from them, also as a constant.

The constants need a home outside the interface. Constants inside an interface need a newer language version than I want to assume here, and even where they compile, I would rather a COM interface declare only the members that clients call. A small static class beside the interface, which I call DAPropertyArgumentsText, avoids both concerns. It is internal, so it adds nothing to the public surface of the assembly and is not exposed to COM.

I split the work inside that class in two. The fragments CopyStart, CopyEnd, DescriptorStart and DescriptorEnd are private, because half a sentence is of no use elsewhere. The complete texts Copy, MemberwiseCopy, NodeDescriptor, ServerDescriptor and PropertyDescriptor are internal, and the attributes refer only to those. The alternative is to concatenate fragments right in each attribute, but then every use has to know where the spaces belong, and the attribute becomes harder to read than the literal it replaces.

Spacing is the one place where this can go wrong quietly. CopyStart ends with a space and CopyEnd starts directly with "copy", so joining them with nothing in between gives a correct sentence, and the qualifier has to bring its own trailing space as "memberwise ". For the descriptors it is the other way round at the end: DescriptorStart ends with a space and DescriptorEnd begins with one, so the word in the middle is a bare "node", "server" or "property".

Taking Clone as the first example, the attribute now holds the literal "Creates a new object that is a copy of the current instance." With the constants it receives "Creates a new object that is a " plus "copy of the current instance.", which is the same string, character for character. For MemberwiseClone the middle part "memberwise " goes in between and yields "Creates a new object that is a memberwise copy of the current instance.", again what the literal says at present.

Taking NodeDescriptor as the second example, the getter now carries "Gets or sets the OPC node descriptor that is an argument to the operation." The new constant joins "Gets or sets the OPC ", "node" and " descriptor that is an argument to the operation." into that very sentence. The server and property texts follow the same route with their own word. Because the folding happens at compile time, the attribute stored in the assembly should be indistinguishable from the one stored today.

Naming needs a little care. A static class still inherits from object, so a constant called MemberwiseClone would hide the inherited method and draw a compiler warning. That is why the two copy texts are named Copy and MemberwiseCopy rather than after the methods they describe. The descriptor texts can share the names of their properties without trouble, since they are only ever reached through the class name and nothing in object clashes with them.

What must not move is the interface. Clients of an IUnknown-based interface bind by slot, so the order of the methods and accessors matters more than any tidiness. I therefore leave each Description where it sits, on the method for the copying members and on the getter for the descriptor properties. Lifting a descriptor's text from the getter to the property itself might look neater, but it would change which element carries the description, and possibly what an exported type library shows. Only the argument inside the parentheses changes.

I limit this to the two sentences that truly recur. Moving every description into the class would separate texts from the members they explain without removing any repetition, and a reader would have to jump back and forth for no gain. For the five that do move, the constant's name and its short comment say which member it belongs to. There is a cost: rewording a fragment now affects every text built from it, which is the purpose but deserves a warning, so the remarks on the class say so.

A test should pin down the five resulting texts in full, reading the DescriptionAttribute by reflection from Clone, MemberwiseClone and the getters of the three descriptor properties, and comparing with sentences written out literally. Comparing with the constants would prove nothing, as a missing space would then appear on both sides. Such a test should pass against the present literals as well as against the constants, which makes it a fair check that the wording is preserved. No calling code should need attention, because no signature, type or attribute position is different.

@@ -20,6 +20,58 @@
 
 namespace BriviNex.EasyOpc.DataAccess.OperationModel.ComTypes
 {
+#region Class DAPropertyArgumentsText
+
+/// <summary>
+/// Holds the Description texts of <see cref="_DAPropertyArguments"/> whose wording recurs from
+/// member to member, so that the common part of each sentence is written once.
+/// </summary>
+/// <remarks>
+/// Every text is a compile-time constant, because an attribute argument has to be one. The
+/// constants live here and not in the interface, which declares only the members COM clients call.
+/// Rewording one of the private fragments changes the description of every member whose text is
+/// built from it.
+/// </remarks>
+internal static class DAPropertyArgumentsText
+{
+    // The sentence for the members that return a copy. A word that qualifies the copy may go in
+    // between, and brings its own trailing space.
+    private const string CopyStart = "Creates a new object that is a ";
+    private const string CopyEnd = "copy of the current instance.";
+
+    // The sentence for the descriptor properties. The kind of descriptor goes in between, without
+    // any spaces of its own.
+    private const string DescriptorStart = "Gets or sets the OPC ";
+    private const string DescriptorEnd = " descriptor that is an argument to the operation.";
+
+    /// <summary>
+    /// Describes Clone.
+    /// </summary>
+    internal const string Copy = CopyStart + CopyEnd;
+
+    /// <summary>
+    /// Describes MemberwiseClone. A constant of that name would hide the method of System.Object.
+    /// </summary>
+    internal const string MemberwiseCopy = CopyStart + "memberwise " + CopyEnd;
+
+    /// <summary>
+    /// Describes the getter of NodeDescriptor.
+    /// </summary>
+    internal const string NodeDescriptor = DescriptorStart + "node" + DescriptorEnd;
+
+    /// <summary>
+    /// Describes the getter of ServerDescriptor.
+    /// </summary>
+    internal const string ServerDescriptor = DescriptorStart + "server" + DescriptorEnd;
+
+    /// <summary>
+    /// Describes the getter of PropertyDescriptor.
+    /// </summary>
+    internal const string PropertyDescriptor = DescriptorStart + "property" + DescriptorEnd;
+}
+
+#endregion
+
 #region Interface _DAPropertyArguments
 
 /// <summary>
@@ -71,7 +123,7 @@
     /// Clone returns a plain object, while MemberwiseClone below is typed as OperationArguments, so
     /// a COM caller that needs the typed copy calls the latter.
     /// </summary>
-    [Description("Creates a new object that is a copy of the current instance.")]
+    [Description(DAPropertyArgumentsText.Copy)]
     [NotNull]
     object Clone();
 
@@ -83,7 +135,7 @@
         set;
     }
 
-    [Description("Creates a new object that is a memberwise copy of the current instance.")]
+    [Description(DAPropertyArgumentsText.MemberwiseCopy)]
     [NotNull]
     OperationArguments MemberwiseClone();
 
@@ -99,7 +151,7 @@
     [NotNull]
     DANodeDescriptor NodeDescriptor
     {
-        [Description("Gets or sets the OPC node descriptor that is an argument to the operation.")]
+        [Description(DAPropertyArgumentsText.NodeDescriptor)]
         get;
         set;
     }
@@ -108,7 +160,7 @@
     [NotNull]
     ServerDescriptor ServerDescriptor
     {
-        [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")]
+        [Description(DAPropertyArgumentsText.ServerDescriptor)]
         get;
         set;
     }
@@ -117,7 +169,7 @@
     [NotNull]
     DAPropertyDescriptor PropertyDescriptor
     {
-        [Description("Gets or sets the OPC property descriptor that is an argument to the operation.")]
+        [Description(DAPropertyArgumentsText.PropertyDescriptor)]
         get;
         set;
     }
